When the collection progress redraws with animation, the car number does not count: it jumps straight to the new total, while the bar slides on its own timing. The prompt also switches at once, so a reached award can hide the progress before any movement is seen. An animated redraw should count from the number on display to the new one, keep the bar in step with it, and bring up the prompt or reward button only on arrival. A redraw during a count should carry on from what is shown, and nothing should keep running once the component is destroyed. Plain redraws stay immediate.

InitAward takes an isAnimation flag, and the label is clearly meant to count up: SetProgressLabel has a DOTween.To that goes from currentCarCount to toCount over two seconds. The count never happens, though. In the animated case InitAward first assigns countOpenCars to currentCarCount and only then calls SetProgressLabel with the same countOpenCars, so the tween starts where it ends.

Take a player whose display says 7 and whose open count is now 10. Under the present lines currentCarCount becomes 10, the tween runs from 10 to 10, and the label is handed 10 on every step for two seconds. The starting point, 7, is not kept anywhere: the plain path writes toCount into the label without recording it. Swapping the order of the two statements would not be enough either, because the tween reads currentCarCount only on its first update, after both statements have run, and the label would still run from 10 to 10.

The bar does move, since DOFillAmount starts from the current fillAmount, but it takes 0.3 seconds while the label is given 2. Even with the starting value mended, the bar would arrive long before the number. There are two animations here for one fact, and nothing ties them together.

The prompt is the third part. InitAward calls FillCollectLabel in the same pass, and with an award target of 10 and 10 open cars the remainder is 0, which leads to the reward view. That view ends by switching progressContainer off, and the container presumably holds the bar and label. So in exactly the case a player would most like to watch, the count would run out of sight. The prompt has to wait for the count to arrive.

I want one value that says what is on display, and one tween that moves it. shownCarCount replaces currentCarCount and becomes a float, and ShowCount is the only place that writes it, together with the label and the bar. Plain redraws go through ShowCount as well, so the starting point is always right for the next animated one.

Making it a float lets the bar move smoothly while the label stays on whole cars. The label shows the floor of the value. For the bar I cannot just scale by allCarCount, because the fill fraction comes from the config's fill items and need not be proportional to the count. ShowCount therefore takes the config fill for the whole cars reached and for the next one, and interpolates by the fraction between them. The bar then passes through the config's own value at each car. Keeping DOFillAmount with a matching duration would be shorter, but it would cut a straight line across those values and disagree with the number on the way.

With the new lines the same 7 to 10 redraw takes 0.9 seconds, at 0.3 seconds per car. Halfway through, shownCarCount is 8.5, the label reads 8 of the total, and the bar stands midway between the fills for 8 and 9. On arrival the label reads 10 and, if the award's target is 10, the reward button comes up. A jump from 3 to 12 would need 2.7 seconds at that pace, so the cap holds it to 2. Both figures are the durations the code already uses, so one car moves the bar as quickly as today.

While the count runs, the view needs a state of its own. After a claim, the reward button is probably still active and the container hidden, left that way by the previous prompt. FillCounting hides the button and the collect label and turns the container on. Hiding the button also matters for safety of use: countOpenCars already holds the new count, and a claim should not be offered before the player sees the number it belongs to. I leave infoIcon alone there, because the branch for a null award does not touch it today and I do not want that final view to change.

If an animated redraw finds the count unchanged, there is nothing to run, so it draws and fills the prompt at once, just as a plain redraw does. I expect this to be common after a claim, since a granted resource probably does not always open a car. Without that check, a claim would blank the prompt for no reason.

Interruption needs care. InitAward calls StopCounting before anything else, which kills a running tween without completing it, so the old completion callback cannot bring up a prompt in the middle of the new run. The next run starts from shownCarCount as it stands, 8.4 for example, and its length follows from the remaining distance. A plain redraw in the middle of a run simply jumps to the count and shows the prompt. At present nothing holds on to the label tween, so two of them could write to the same label.

The lifetime has the same gap: the present label tween belongs to no object and would go on calling ProgressLabel after the component is gone. OnDestroy now stops it. I considered stopping in OnDisable instead, but then a window hidden halfway and shown again without a redraw would sit there with no prompt. Letting the run finish while hidden leaves a complete view behind.

Two numeric details deserve attention. The last step of a float tween can land a hair under the target, and a floor would then print 9 instead of 10, so the completion callback draws the exact count before filling the prompt. And a whole count must not ask the config for the car after it, because that may lie beyond the last fill item; ShowCount looks up the next car only when there is a fraction. Counts between the old and the new value are now looked up too, and whether the config covers every one of them still has to be checked, though a gap there would already break a plain redraw at that count.

For callers the signatures stay as they are. CollectionWindow subscribes to OnGetRewardFromWindow and calls Init, and Init goes through the plain path, so the bar, label and prompt are all in place when it returns. What a caller can notice is that after InitAward(true) with a changed count, the prompt or button arrives up to 2 seconds later. One thing to check is the window's handler for OnGetRewardFromWindow: if it calls Init itself, the display has already jumped by the time an animated redraw follows. GetRewardListener hands the reward window its fill through the same GetFill lookup, so that value is unchanged.

The test project already reaches this component through its window, so tests can pin the behaviour there. After a plain redraw at 7 and an animated one at 10, the reward button should be inactive and the container active at first; once the tween is completed, the label should hold 10 and the button should be active. A second test should redraw halfway and confirm that the number does not fall back to where the first run began. A third should redraw with the count unchanged and expect the prompt immediately, and a last one should destroy the component during a run and confirm that the label receives no further calls.

@@ -5,7 +5,8 @@
  * collection, and then InitAward reads the open-car count and picks the view from the config award
  * for that count. Claiming opens a window that calls back GetReward or GetVideoReward. Each of
  * these grants the resource, marks the award as claimed, raises OnGetRewardFromWindow and redraws
- * with animation.
+ * with animation. An animated redraw counts from the number on display to the new one, moves the
+ * bar along with it and brings the prompt back only when the count has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,18 @@
         private int allCarCount;
 
         private Game.Configs.CollectionsConfig config;
-        private int currentCarCount;
+
+        // An animated count spends this long on each car, and a whole run is capped at the maximum.
+        private const float SecondsPerCar = 0.3f;
+        private const float MaxCountSeconds = 2f;
+
+        /// <summary>
+        /// The count that the label and the bar show right now. It lies between two whole cars
+        /// while an animated count is running. Only ShowCount writes it.
+        /// </summary>
+        private float shownCarCount;
+        private Tween countTween;
+
         public event Action OnGetRewardFromWindow;
         
         [SerializeField] private GameObject baloon;
@@ -68,6 +80,11 @@
             baloon.SetActive(false);
         }
 
+        private void OnDestroy()
+        {
+            StopCounting();
+        }
+
         public void Init()
         {
             stepsList = GameController.ConfigManager.CollectionsConfig.GetNumberedList();
@@ -103,6 +120,17 @@
             progressContainer.SetActive(false);
         }
             
+        /// <summary>
+        /// The view while the number is running: the progress is visible, and neither the prompt
+        /// nor the reward button is offered yet. The info icon stays as the last prompt left it.
+        /// </summary>
+        private void FillCounting()
+        {
+            getRewardButton.SetActive(false);
+            collectMoreLabel.gameObject.SetActive(false);
+            progressContainer.SetActive(true);
+        }
+
         private void FillModeCars(int moreCars)
         {
             collectMoreLabel.SetNewToken("COLLECT_MORE_CARS");
@@ -115,19 +143,34 @@
         }
         
         /// <summary>
+        /// Redraws the bar, the label and the prompt for the current open-car count. With
+        /// isAnimation set and a count that differs from the shown one, the number and the bar run
+        /// to the new count first and the prompt follows. Otherwise everything changes at once.
+        /// </summary>
+        public void InitAward(bool isAnimation = false)
+        {
+            StopCounting();
+            countOpenCars = GameController.UserData.collections.OpenCarCount();
+
+            if (isAnimation && !Mathf.Approximately(shownCarCount, countOpenCars))
+            {
+                FillCounting();
+                RunCounting(countOpenCars);
+            }
+            else
+            {
+                ShowCount(countOpenCars);
+                FillPrompt();
+            }
+        }
+
+        /// <summary>
         /// A null award from config.GetAward is treated as every award collected: the reward button
         /// is hidden and the final message is shown.
         /// </summary>
-        public void InitAward(bool isAnimation = false)
-        {
-            countOpenCars = GameController.UserData.collections.OpenCarCount();
-            if (isAnimation)
-            {
-                currentCarCount = countOpenCars;
-            }
-            FillProgress(countOpenCars, isAnimation);
+        private void FillPrompt()
+        {
             var awardItem = config.GetAward(countOpenCars);
-            SetProgressLabel(countOpenCars, isAnimation);
 
             if (awardItem != null)
             {
@@ -144,39 +187,63 @@
         
         /// <summary>
         /// The fill fraction comes from the config fill item that covers count, not from count
-        /// divided by allCarCount. With isAnimate set, the bar tweens to the value over 0.3 seconds
-        /// instead of jumping.
-        /// </summary>
-        private void FillProgress(int count, bool isAnimate = false)
+        /// divided by allCarCount.
+        /// </summary>
+        private float GetFill(int count)
         {
             var progressItem = config.GetFillItem(count);
-            float value = progressItem.GetFillValue(count);
-
-            if (!isAnimate)
-            {
-                filledImage.fillAmount = value;
-            }
-            else
-            {
-                filledImage.DOFillAmount(value, 0.3f);
-            }
-        }
-
-        private void SetProgressLabel(int toCount, bool isAnimate = false)
-        {
-            if (!isAnimate)
-            {
-                ProgressLabel.SetParams(toCount, allCarCount);
-            }
-            else
-            {
-                // Tweens the shown number from currentCarCount to toCount over two seconds. Each
-                // step writes the value only into the label and leaves currentCarCount unchanged.
-                DOTween.To(() => currentCarCount, e =>
+            return progressItem.GetFillValue(count);
+        }
+
+        /// <summary>
+        /// Draws the label and the bar for a count that may lie between two cars. For example, 7.5
+        /// shows 7 in the label and puts the bar midway between the fill values of 7 and 8.
+        /// </summary>
+        private void ShowCount(float count)
+        {
+            shownCarCount = count;
+
+            int reached = Mathf.FloorToInt(count);
+            float part = count - reached;
+            float fill = GetFill(reached);
+
+            // A whole count does not look up the next car, which may lie past the last fill item.
+            if (part > 0f)
+            {
+                fill = Mathf.Lerp(fill, GetFill(reached + 1), part);
+            }
+
+            filledImage.fillAmount = fill;
+            ProgressLabel.SetParams(reached, allCarCount);
+        }
+
+        /// <summary>
+        /// Runs the label and the bar from the shown count to toCount and then fills the prompt.
+        /// </summary>
+        private void RunCounting(int toCount)
+        {
+            float seconds = Mathf.Min(Mathf.Abs(toCount - shownCarCount) * SecondsPerCar, MaxCountSeconds);
+
+            countTween = DOTween.To(() => shownCarCount, e => ShowCount(e), toCount, seconds)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
                 {
-                    ProgressLabel.SetParams(e, allCarCount);
-                }, toCount, 2f);
-            }
+                    countTween = null;
+                    // The last step may land just below toCount, and the label rounds down.
+                    ShowCount(toCount);
+                    FillPrompt();
+                });
+        }
+
+        /// <summary>
+        /// Stops a running count where it stands, without filling the prompt.
+        /// </summary>
+        private void StopCounting()
+        {
+            if (countTween == null) return;
+
+            countTween.Kill();
+            countTween = null;
         }
         
         /// <summary>
@@ -197,8 +264,7 @@
         
         public void GetRewardListener()
         {
-            var progressItem = config.GetFillItem(countOpenCars);
-            float value = progressItem.GetFillValue(countOpenCars);
+            float value = GetFill(countOpenCars);
             // The window receives both claim paths as callbacks, along with the count, fill and
             // total that it displays.
             WindowManager.Open(UI.WindowManager.WindowId.NewCarWindow, new NewCarData(){count = countOpenCars, fill = value, maxCount = allCarCount,
